The settings screen can only save everything at once. When a user edits several setting pages and wants to commit just the page in front of them, the only save writes every pending edit in the whole tree, including half-finished ones on other pages. Add a command that saves only the selected item and the items below it. It should write the file only when something in that part actually changed, and it should still raise the usual after-save hook. It must be unavailable while nothing is selected. The existing save-all must behave exactly as today.

Today the view model has one way to persist edits. SaveSettingsCommandExecute resets the private changed flag, walks every root in ItemSource through SaveSetting, writes the file through SettingsXmlHandler.Instance.Save() only if some item reported Changed, and then calls the virtual SettingsSaved hook. SaveSetting itself is already subtree-shaped. It pushes the given item into the in-memory XML document when its Changed flag is set, then recurses into Children until it meets a null Children. So saving one branch needs nothing new at the tree-walking level. What is missing is an entry point that starts the walk at something other than the full ItemSource list.

This matters because loading is lazy and keeps unsaved edits alive across selections. ShowSettingEditor only loads an item from XML when its SettingItem is still null, so a user can touch several pages and every one of those edits sits in memory waiting for the next save. With only a save-all, there is no way to commit the current page without also committing every other pending change. The user has to reload, which probably throws the other edits away, or accept all of them.

The plan is to add a second DelegateCommand, exposed as SaveSelectedSettingCommand next to SaveSettingsCommand and built the same way in the constructor. It saves the selected item and its descendants. The name is one a view has to bind to, so it is the one new public name. Everything else stays private.

I do not want to copy the body of SaveSettingsCommandExecute into a second method. Two copies of "reset flag, walk, write if changed, call hook" would drift apart. So I move that sequence into a private SaveItems method that takes an IEnumerable of IMenuItem. SaveSettingsCommandExecute becomes SaveItems(ItemSource). The new execute method becomes SaveItems(new[] { SelectedItem }). The two existing comments, about leaving the file untouched and calling SettingsSaved after every save, move into SaveItems unchanged, because they remain true for both paths. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Another option is to give SaveSetting a return value and drop the changed field. That would be cleaner in isolation, but it touches the recursion for no gain in this feature. The field already works as a per-pass accumulator. Its comment does need mending, though. It says the flag is set "when any item in the tree has changed". After this change a pass may cover only one branch, so the comment will say it reflects the items walked in the current pass. That holds for both a full and a partial pass.

Availability comes next. The task says the command must be unavailable with no selection. The DelegateCommand constructor that takes a Func<bool> gives that directly, and I pass a small private method that returns SelectedItem != null. Prism does not re-query this by itself, so the SelectedItem setter has to call RaiseCanExecuteChanged on the new command. I put that call right after OnPropertyChanged and before ShowSettingEditor. If it came after, a null assignment would throw in ShowSettingEditor before the command ever heard about the change. In practice SelectedItem is null only from construction until CreateChildViews assigns ItemSource.First(). The command therefore starts disabled and becomes enabled at that first assignment. The execute method still returns early on a null SelectedItem as a cheap second line of defence, since a caller can invoke Execute directly without checking CanExecute.

Construction order matters for that setter call. The command is created in the base constructor, and SelectedItem is first assigned in CreateChildViews, which runs much later. So SaveSelectedSettingCommand is never null when the setter runs. The derived SettingsViewModel in the ServiceMain project has its own constructor, which chains to this one first. Nothing there should be able to set SelectedItem earlier, though I still have to check that it does not.

There is one behavioural subtlety worth stating. SettingsXmlHandler.Instance.Save() writes the whole in-memory document, not just the part touched in this pass. In this class that document only gets new content through SaveToXml, and SaveToXml runs only during a save pass. So a partial save writes whatever the selected branch pushed in, plus content that was already on disk or already saved. Edits on unselected pages never reach the document, because their items are not walked. This is exactly the isolation the task asks for. If some other code also pushes into the shared handler, that would leak through, but I have no reason to think it does.

A concrete example helps. Say ItemSource has two roots, A and B, both with Children null. The user edits both, so both report Changed, and A is selected. Under the present code the only save calls SaveToXml for A and for B, calls Save() once, then calls SettingsSaved. Under the new code the full save does exactly the same thing. The selected-item save calls SaveToXml for A only, calls Save(), then calls SettingsSaved, and B's edits stay in its SettingItem. A later full save picks them up, because B is still Changed.

Now take the case where the user edited only B and A is selected. The selected-item save walks A, finds nothing changed, and leaves changed false, so Save() is not called and the file stays as it is. SettingsSaved is still called, which matches the existing rule that the hook runs after every save whether or not anything was written.

That last point is where subclasses come in. CashRegisterSettingsViewModel derives from this class and may override SettingsSaved. Its override now also runs after a partial save. That is probably fine, since the hook is documented as running even when nothing was written, so overrides cannot assume a full write anyway. It is still worth a glance at that subclass to be sure. I also do not know whether SaveToXml clears an item's Changed flag. If it does not, a later full save simply rewrites A's unchanged-since-save values, which is harmless.

Outside these regions, nothing else needs to change. The Reload partial calls ShowSettingEditor, which I do not touch. The Bootstrapper registration and the public ISettingsViewModel surface keep every member they use today. The view that hosts the settings editor will need a button bound to SaveSelectedSettingCommand, but that belongs in XAML, not in this class.

For tests, I would build a view model over a fake tree and pin down four things. First, the full save calls SaveToXml for every changed node at any depth and Save() exactly once. Second, the selected-item save reaches changed nodes under the selected item, including grandchildren, and none outside it. Third, neither path calls Save() when nothing in its scope changed, while SettingsSaved still fires once per execution. Fourth, CanExecute is false before CreateChildViews and true after it, and CanExecuteChanged fires whenever SelectedItem is assigned.

@@ -23,10 +23,12 @@
         private object setting;
         private DelegateCommand saveSettingsCommand;
         private DelegateCommand reloadCommand;
+        private DelegateCommand saveSelectedSettingCommand;
 
         /// <summary>
-        /// Set by SaveSetting when any item in the tree has changed and reset at the start of each
-        /// save pass.
+        /// Set by SaveSetting when any item walked in the current save pass has changed and reset
+        /// at the start of each save pass, whether the pass covers the whole tree or only the
+        /// selected item.
         /// </summary>
         private bool changed;
 
@@ -34,6 +36,8 @@
         {
             ReloadCommand = new DelegateCommand(ReloadCommandExecute);
             SaveSettingsCommand = new DelegateCommand(SaveSettingsCommandExecute);
+            SaveSelectedSettingCommand = new DelegateCommand(SaveSelectedSettingCommandExecute,
+                SaveSelectedSettingCommandCanExecute);
         }
 
         protected abstract IList<IMenuItem> GetItemSource();
@@ -55,6 +59,9 @@
             {
                 selectedItem = value;
                 OnPropertyChanged(() => SelectedItem);
+                // Saving the selected item depends on there being a selection, so let bound
+                // controls re-query it before the editor is shown.
+                SaveSelectedSettingCommand.RaiseCanExecuteChanged();
                 // ShowSettingEditor reads SelectedItem.SettingItem, so the value assigned here
                 // must not be null.
                 ShowSettingEditor();
@@ -78,6 +85,20 @@
             {
                 saveSettingsCommand = value;
                 OnPropertyChanged(() => SaveSettingsCommand);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the selected item and the items below it. Unsaved edits elsewhere in the
+        /// tree stay in memory. Disabled while nothing is selected.
+        /// </summary>
+        public DelegateCommand SaveSelectedSettingCommand
+        {
+            get { return saveSelectedSettingCommand; }
+            set
+            {
+                saveSelectedSettingCommand = value;
+                OnPropertyChanged(() => SaveSelectedSettingCommand);
             }
         }
 
@@ -132,8 +153,30 @@
 
         private void SaveSettingsCommandExecute()
         {
+            SaveItems(ItemSource);
+        }
+
+        private void SaveSelectedSettingCommandExecute()
+        {
+            if (SelectedItem == null)
+                return;
+
+            SaveItems(new[] { SelectedItem });
+        }
+
+        private bool SaveSelectedSettingCommandCanExecute()
+        {
+            return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Runs one save pass over the given items and everything below them, writes the file
+        /// only if one of them changed, and then calls SettingsSaved.
+        /// </summary>
+        private void SaveItems(IEnumerable<IMenuItem> menuItems)
+        {
             changed = false;
-            foreach (var menuItem in ItemSource)
+            foreach (var menuItem in menuItems)
             {
                 SaveSetting(menuItem);
             }
